The device lists on the settings page can only be worked with the mouse. There is no key to start editing a row, to add a serial device or to delete one. A newly added serial device just appears at the end of the list, unselected and not in edit mode, so the user has to find it and double-click it. After a removal the selection is gone. Edit mode also silently fails to focus a row that has no generated container yet, such as one scrolled out of view.

The lists should be usable from the keyboard. A new device should open ready for editing, and removing a row should leave a sensible row selected.

Editing is started from two places today. The edit buttons and a double-click both end up in btnSerialEdit_Click or btnWirelessEdit_Click. These two handlers are line-for-line copies. Each sets the list's Tag to ListViewTags.InEditMode, selects row 0 if nothing is selected, and asks ItemContainerGenerator.ContainerFromIndex for the selected row so it can focus it. The cells probably watch for that focus and switch into their editors when Tag says edit mode.

The comment in btnSerialEdit_Click admits the weak spot. When the row has no generated container, nothing gets focused, but Tag stays set. The list is left half in edit mode, with no row actually editing.

That weak spot matters most for the very row a user is most likely to want to edit, the one just added. btnSerialAdd_Click asks the view model for the next free port, adds a Device of type Scale marked as a COM device, and stops there. The new row is not selected and not scrolled into view. Even if it were selected, its container would probably not exist until the next layout pass. So the add flow cannot simply reuse the edit handler as it stands.

My plan is to give both edit handlers one shared routine that takes the ListView. It keeps the existing order: set Tag first (the existing comment explains that the cells read it when focus arrives), then default the selection to row 0, then look up the container. When ContainerFromIndex returns null, the routine calls ScrollIntoView on the selected item and UpdateLayout on the list, then looks again. That is the standard way to get a ListViewItem generated synchronously. If there is still no container, the old behaviour stays: nothing is focused, and Tag is left set. The comment that describes the null case gets rewritten to match.

btnSerialEdit_Click and btnWirelessEdit_Click keep their names and signatures, because the XAML and the double-click handlers call them. Both double-click handlers pass null event args, and the edit handlers never read their arguments, so that stays safe.

With that routine in place, adding a serial device can select the new row and open it for editing. I select index Items.Count - 1. That is right as long as SerialDevices appends at the end and the view is not sorted, which is probably the case. The add button currently gives no feedback beyond the row appearing, so this is the behaviour change a user will notice.

Example: with twenty serial devices the list is scrolled to the top. Today, pressing Add puts a twenty-first row out of sight with nothing selected. After the change the twenty-first row becomes selected and is scrolled into view. Its container is generated, it receives focus and it enters edit mode.

Removal has a similar rough edge. btnSerialRemove_Click casts SelectedItem to EditableDevice. It shows the warning and returns when that fails, and otherwise removes the row. After the removal the ListView drops its selection, so a second removal, or a keyboard user pressing Delete again, hits the warning. I remember SelectedIndex before removing. If rows remain, I select Math.Min(index, Items.Count - 1) and focus the list itself.

Example: three rows with index 2 selected. Today removing it leaves SelectedIndex at -1. With the change, index 1 becomes selected. Removing the only row simply leaves an empty list.

I deliberately focus the ListView and not the row. Focusing a row is what triggers the cells, and Tag may still read InEditMode from an earlier edit. Focusing the row after a delete could therefore throw the user into an editor unasked. The double-click handlers already focus the list itself without side effects, so that is known to be harmless. The warning for a missing selection, and its resource text, stay as they are.

For the keyboard, I attach one KeyDown handler to both lists in the constructor, after InitializeComponent, so the named fields exist. F2 starts editing on either list. Insert adds a serial device, and Delete removes the selected serial device. I leave Insert and Delete off the wireless list, because the page offers no add or remove for wireless devices. In the removal shortcut I check SelectedItem first, so pressing Delete with nothing selected does nothing instead of popping the warning.

The real hazard is keys typed into a cell editor: Delete inside an EditBox must not remove the row. I use bubbling KeyDown, not PreviewKeyDown, so an editor sees its keys first. I also only act when OriginalSource is a ListViewItem or the list itself, so keystrokes that start inside a cell never count as shortcuts. Handled shortcuts set e.Handled so they do not travel further. I rely on the XAML not already wiring KeyDown on these lists; that is probably so, since this handler did not exist before.

The file header describes the page's behaviour, and its sentence about new serial devices becomes incomplete. I update it to mention that a new device opens in edit mode, that removal keeps a neighbour selected, and what the keys do. updateTarget, page loading and the wireless navigation are untouched.

A test should pin down five things. Adding to a long, scrolled list selects the last row and leaves Tag at InEditMode with that row focused. Removing the last of three rows selects the new last row. Delete with no selection shows no message box. Delete typed inside an editor cell leaves the collection unchanged. F2 on the wireless list enters edit mode, while Insert there does nothing.

@@ -2,8 +2,10 @@
  * Settings page for serial and wireless devices. Loading resets the cursor and loads settings.
  * Navigating to the wireless page happens only when the view model allows leaving. The edit
  * buttons and double-clicks put a list into edit mode by setting its Tag and focusing the selected
- * row, which the row's cells react to. A new serial device takes the next free port as its network
- * id and is marked as a COM device.
+ * row, which the row's cells react to; a row without a generated container is scrolled into view
+ * first. A new serial device takes the next free port as its network id, is marked as a COM device
+ * and opens in edit mode. Removing a serial device keeps a neighbouring row selected. On the lists,
+ * F2 starts editing; on the serial list, Insert adds a device and Delete removes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
 		public PageDevices() {
 			InitializeComponent();
+			lvwSerial.KeyDown += deviceList_KeyDown;
+			lvwWireless.KeyDown += deviceList_KeyDown;
 		}
 
 		#region events
@@ -41,36 +45,19 @@
 		}
 
 		private void btnSerialEdit_Click(object sender, RoutedEventArgs e) {
-			if(lvwSerial.Items.Count > 0) {
-				// Tag must be set before focusing, because the cells read it at the moment focus
-				// arrives.
-				lvwSerial.Tag = ListViewTags.InEditMode;
-				if(lvwSerial.SelectedItem == null)
-					lvwSerial.SelectedIndex = 0;
-				// ContainerFromIndex gives null when the row has no generated container; then
-				// nothing is focused, but Tag stays set.
-				ListViewItem lvwItem = lvwSerial.ItemContainerGenerator.ContainerFromIndex(lvwSerial.SelectedIndex) as ListViewItem;
-				if(lvwItem != null) {
-					lvwItem.Focus();
-				}
-			}///if
+			beginEdit(lvwSerial);
 		}
 
 		private void btnWirelessEdit_Click(object sender, RoutedEventArgs e) {
-			if(lvwWireless.Items.Count > 0) {
-				lvwWireless.Tag = ListViewTags.InEditMode;
-				if(lvwWireless.SelectedItem == null)
-					lvwWireless.SelectedIndex = 0;
-				ListViewItem lvwItem = lvwWireless.ItemContainerGenerator.ContainerFromIndex(lvwWireless.SelectedIndex) as ListViewItem;
-				if(lvwItem != null) {
-					lvwItem.Focus();
-				}
-			}///if
+			beginEdit(lvwWireless);
 		}
 
 		private void btnSerialAdd_Click(object sender, RoutedEventArgs e) {
 			byte port = viewModel.GetAvailablePort();
 			viewModel.SerialDevices.Add(new Device(DeviceTypeEnum.Scale, port, true));
+			// The new device is appended, so it is the last row; open it for editing right away.
+			lvwSerial.SelectedIndex = lvwSerial.Items.Count - 1;
+			beginEdit(lvwSerial);
 		}
 
 		private void lvwSerial_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -92,7 +79,14 @@
 				MessageBox.Show(Properties.Resources.PageDevices_btnSerialRemove_Click_Please_select_the_serial_scale_first, MessageBoxKind.Warning);
 				return;
 			}
+			int index = lvwSerial.SelectedIndex;
 			viewModel.SerialDevices.Remove(dev);
+			// Keep a neighbouring row selected so that removal can be repeated. The list, not the
+			// row, gets focus, so that a Tag left in edit mode does not start an editor.
+			if(lvwSerial.Items.Count > 0) {
+				lvwSerial.SelectedIndex = Math.Min(index, lvwSerial.Items.Count - 1);
+				lvwSerial.Focus();
+			}
 		}
 
 		private void updateTarget(object sender, DataTransferEventArgs e) {
@@ -101,7 +95,57 @@
 			expression.UpdateTarget();
 		}
 
+		private void deviceList_KeyDown(object sender, KeyEventArgs e) {
+			ListView list = sender as ListView;
+			if(list == null)
+				return;
+			// Keys typed into a cell editor belong to that editor; only keys that reach the list
+			// from a row or from the list itself are shortcuts.
+			if(!(e.OriginalSource is ListViewItem) && e.OriginalSource != list)
+				return;
+			switch(e.Key) {
+				case Key.F2:
+					beginEdit(list);
+					e.Handled = true;
+					break;
+				case Key.Insert:
+					if(list == lvwSerial) {
+						btnSerialAdd_Click(list, null);
+						e.Handled = true;
+					}
+					break;
+				case Key.Delete:
+					if(list == lvwSerial && list.SelectedItem != null) {
+						btnSerialRemove_Click(list, null);
+						e.Handled = true;
+					}
+					break;
+			}///switch
+		}
+
 		#endregion events
+
+		private void beginEdit(ListView list) {
+			if(list.Items.Count == 0)
+				return;
+			// Tag must be set before focusing, because the cells read it at the moment focus
+			// arrives.
+			list.Tag = ListViewTags.InEditMode;
+			if(list.SelectedItem == null)
+				list.SelectedIndex = 0;
+			// A row that is scrolled out of view or was just added may have no generated container
+			// yet; bringing it into view and updating the layout generates one.
+			ListViewItem lvwItem = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItem;
+			if(lvwItem == null) {
+				list.ScrollIntoView(list.SelectedItem);
+				list.UpdateLayout();
+				lvwItem = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as ListViewItem;
+			}
+			// If there is still no container, nothing is focused, but Tag stays set.
+			if(lvwItem != null) {
+				lvwItem.Focus();
+			}
+		}
 
 	}/// class PageDevices
 }
